A ClipSequence always plays its slots exactly once and then clears itself from the animator. Anything that should repeat, such as a run cycle or an idle loop, has to be re-triggered from outside after every pass. The only way to stop a sequence cleanly is to let it run out. Sequences should be able to repeat a chosen number of times or indefinitely. A running loop should be able to finish its current pass and then end. Sequences that are never given a loop count must behave exactly as they do now.

Today a pass through the sequence can end in two ways inside PlayClips. The current slot can be empty, in which case `_currentClip == null` and OnSequenceComplete runs at once. Or the clip in the last slot, the one where `_currentClipIndex == _clipList.Length - 1`, reaches Finished, and OnSequenceComplete runs after that clip's OnPlayingComplete. Either way OnSequenceComplete stops every clip and sets `_animator.m_ActiveSequence` to null. From then on the animator no longer drives the sequence. There is no notion of a second pass.

Because of that, a repeating animation has to be rebuilt by whoever owns the sequence. They have to notice that it finished and call Execute again. Execute swaps the sequence back onto the animator, so the repeat always comes one or more frames late. It also goes through the full Execute path each time. The run sequence is a likely candidate for looping, and it is exactly the kind of animation that suffers from this.

I want the repeat decision to live where the pass ends. Both end points in PlayClips should call a single new virtual, OnPassComplete, instead of OnSequenceComplete directly. OnPassComplete counts the finished pass in `_completedLoops`. It then either starts the next pass or hands off to OnSequenceComplete. OnSequenceComplete keeps its current body and meaning: the sequence is really over. So a subclass that overrides it still gets exactly one call per run, and not one per pass.

The loop count lives in `_loopCount`. The constructor sets it to 1, so every sequence built today, including the two that MouseAnimator creates with `new ClipSequence(this)`, still plays once and completes. A public constant LoopForever with value 0 means "repeat until stopped or replaced". I picked 0 rather than a negative sentinel because a count of zero passes has no useful meaning of its own. Negative values then become plainly invalid. SetLoopCount rejects them with ArgumentOutOfRangeException.

I write that exception as `System.ArgumentOutOfRangeException` in full. The file imports IxmeNo.Event.Args, and Execute takes an EventArgs from that namespace. Adding `using System` would make that name ambiguous with System.EventArgs.

Restarting a pass needs the same clip reset that Stop performs. Every non-empty slot is stopped and its `m_ClipState` is put back to NotStarted. Only then does `_currentClipIndex` go back to 0. Calling Stop itself would be the shortest route, but Stop is virtual. A subclass could reasonably override it for a real stop, and that override would then fire between passes. Stop also clears `_isSequencePlaying`. So I move the loop over `_clipList` into a private ResetClips. Stop calls it after clearing the flag, and OnPassComplete calls it when looping. Stop's behaviour is unchanged. Its doc comment gains a mention that loop progress, like the index and the animator's active sequence, is left alone.

Execute must start a fresh run. Next to resetting `_currentClipIndex` it now zeroes `_completedLoops` and clears the request to end after the current pass. Otherwise a sequence executed a second time would inherit the previous run's count and could complete after too few passes. The existing comment there still holds: Stop is called first and resets the clip states.

Ending a loop gracefully is the other half. With LoopForever the sequence only leaves the animator when another sequence's Execute replaces it. A caller who wants the run cycle to wrap up would otherwise have to cut it mid-clip. EndAfterCurrentPass sets a private flag, and OnPassComplete treats the flag as "no loops remain". The pass in progress plays to its last clip, and OnSequenceComplete then runs normally. Execute clears the flag, so the request only affects a run already under way, not the next one.

One edge case is an empty slot 0. Today, executing such a sequence completes it on the first Update. With looping enabled, a naive restart would put the index back to 0. The next Update would hit the empty slot and end the pass again, every frame, forever. OnPassComplete therefore completes the sequence whenever `_clipList[0]` is null, whatever the loop count. That keeps the present single-Update completion for this case.

Timing stays one step per Update, as PlayClips documents. Consider a Finished last slot, or an empty slot reached while loops remain. On that Update the clip state reset and index reset happen. Slot 0 is then found NotStarted and played on the following Update. That matches how slot n+1 is played the frame after slot n finishes. I state it in OnPassComplete's comment so nobody expects a same-frame wrap.

Here are concrete values. Take clips in slots 0 and 1 with nothing else and the default count of 1. Under the present lines, once clip 1 finishes the index becomes 2. The next Update sees an empty slot and calls OnSequenceComplete. Under the new lines the same Update calls OnPassComplete. `_completedLoops` becomes 1, `1 < 1` is false, so OnSequenceComplete runs. The outcome is identical. With SetLoopCount(2), that first OnPassComplete sees `1 < 2` and resets clips 0 and 1 to NotStarted and the index to 0. The sequence stays on the animator, and clip 0 plays again on the next Update. The second arrival at slot 2 makes the count 2, and `2 < 2` ends the run.

A full six-slot sequence follows the same path through the Finished branch rather than the null branch. Its comment now says the last slot ends the pass instead of the sequence. With LoopForever the counter keeps increasing and eventually wraps in unchecked arithmetic. That is harmless, because the forever case never compares it against anything.

Changing the count while a run is playing takes effect at the next pass end, since OnPassComplete reads `_loopCount` live. Lowering it to a nonzero value below the passes already done simply ends the run at that point. GetCompletedLoops exposes the counter so an owner or subclass can tell how far a loop has gone. The class summary is reworded because "an empty slot ends the sequence early" is no longer strictly true once looping is in play.

Tests should pin down several things. A sequence with the default count completes on the same Update as before, for both an empty-slot end and a last-slot end. A count of 2 plays every clip twice, calls OnSequenceComplete exactly once and keeps `m_ActiveSequence` set in between. LoopForever keeps cycling until EndAfterCurrentPass is called, after which it completes at the end of that pass. An empty slot 0 completes immediately even with LoopForever. A second Execute after a finished looping run starts counting from zero again. SetLoopCount(-1) throws.

@@ -7,13 +7,24 @@
 namespace IxmeNo.Animation
 {
     /// <summary>
-    /// Plays up to six clips in slot order. An empty slot ends the sequence early.
+    /// Plays up to six clips in slot order. An empty slot ends the pass early. A pass plays once
+    /// by default; a loop count repeats it a set number of times or until the sequence is ended
+    /// or replaced on the animator.
     /// </summary>
     public class ClipSequence
     {
+        /// <summary>
+        /// Passed to SetLoopCount to repeat the sequence until EndAfterCurrentPass is called or
+        /// another sequence takes over the animator.
+        /// </summary>
+        public const int LoopForever = 0;
+
         protected AnimationClip[] _clipList;
         protected bool _isSequencePlaying;
         protected int _currentClipIndex;
+        protected int _loopCount;
+        protected int _completedLoops;
+        private bool _endAfterPass;
         protected AnimatorBase _animator;
         private AnimationClip _currentClip;
 
@@ -23,12 +34,45 @@
             // IndexOutOfRangeException.
             _clipList = new AnimationClip[6];
             _animator = animator;
+            _loopCount = 1;
         }
 
 
         public void AddClip(AnimationClip clip, int index)
         {
             _clipList[index] = clip;
+        }
+
+        /// <summary>
+        /// Sets how many passes the sequence plays before it completes. LoopForever repeats it
+        /// until it is ended or replaced. The count is read each time a pass ends.
+        /// </summary>
+        public void SetLoopCount(int loopCount)
+        {
+            if (loopCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("loopCount");
+            }
+            _loopCount = loopCount;
+        }
+
+        public int GetLoopCount()
+        {
+            return _loopCount;
+        }
+
+        public int GetCompletedLoops()
+        {
+            return _completedLoops;
+        }
+
+        /// <summary>
+        /// Lets the pass in progress play to its end and then completes the sequence, whatever
+        /// the loop count. Execute clears the request, so it only applies to a run already playing.
+        /// </summary>
+        public void EndAfterCurrentPass()
+        {
+            _endAfterPass = true;
         }
 
         public virtual void Start()
@@ -36,20 +80,13 @@
         }
 
         /// <summary>
-        /// Stops every clip and resets it to NotStarted. The index and the animator's active
-        /// sequence are left untouched.
+        /// Stops every clip and resets it to NotStarted. The index, the loop progress and the
+        /// animator's active sequence are left untouched.
         /// </summary>
         public virtual void Stop()
         {
             _isSequencePlaying = false;
-            for (int i = 0; i < _clipList.Length; ++i)
-            {                
-                if (_clipList[i] != null)
-                {
-                    _clipList[i].Stop();                        
-                    _clipList[i].m_ClipState = EClipState.NotStarted;                        
-                }
-            }
+            ResetClips();
         }
 
 
@@ -64,6 +101,8 @@
             // replayed, not skipped.
             Stop();
             _currentClipIndex = 0;
+            _completedLoops = 0;
+            _endAfterPass = false;
             // This replaces whatever sequence was active on the animator.
             _animator.m_ActiveSequence = this;
             _isSequencePlaying = true;
@@ -75,6 +114,38 @@
             _animator.m_ActiveSequence = null;
         }
 
+        /// <summary>
+        /// Called when a pass reaches its end, by finishing the last slot or by reaching an empty
+        /// slot. Starts the next pass while loops remain, otherwise completes the sequence. The
+        /// next pass plays slot 0 on the following Update.
+        /// </summary>
+        protected virtual void OnPassComplete()
+        {
+            ++_completedLoops;
+            bool loopsRemain = _loopCount == LoopForever || _completedLoops < _loopCount;
+            // With slot 0 empty there is nothing to repeat, and restarting would only end the
+            // next pass again on every frame.
+            if (_endAfterPass || !loopsRemain || _clipList[0] == null)
+            {
+                OnSequenceComplete();
+                return;
+            }
+            ResetClips();
+            _currentClipIndex = 0;
+        }
+
+        private void ResetClips()
+        {
+            for (int i = 0; i < _clipList.Length; ++i)
+            {
+                if (_clipList[i] != null)
+                {
+                    _clipList[i].Stop();
+                    _clipList[i].m_ClipState = EClipState.NotStarted;
+                }
+            }
+        }
+
         public int GetCurrentClipIndex()
         {
             return _currentClipIndex;
@@ -95,7 +166,7 @@
             _currentClip = _clipList[_currentClipIndex];
             if (_currentClip == null)
             {
-                OnSequenceComplete();
+                OnPassComplete();
                 return;
             }
             _currentClip.SetClipState();
@@ -112,11 +183,11 @@
                     break;
                 case EClipState.Finished:
                     _currentClip.OnPlayingComplete();
-                    // Finishing the last slot ends the sequence; any earlier slot moves on to the
+                    // Finishing the last slot ends the pass; any earlier slot moves on to the
                     // next one.
                     if (_currentClipIndex == _clipList.Length - 1)
                     {
-                        OnSequenceComplete();
+                        OnPassComplete();
                     }
                     else
                     {
